The base plate alpha_e equation for an I-section with four bolts always takes the bolt hole size off, in two terms. Anyone who wants the value on gross lengths, for comparison or for a check that ignores holes, has to pass a hole size of zero. The number is then right, but the logged working shows a zero hole and deductions that mean nothing, which misleads whoever checks it. Let callers ask for the value without hole deductions, with or without the times factor, and have the logged equation match. Existing calls must keep their results and log text.

Both Calc methods evaluate one expression, and d_h enters it twice: as 2*d_h*x_4 and as 2*a_b*d_h, both subtracted in the numerator. Nothing in either signature lets a caller say that these deductions are unwanted. The only lever is the value of d_h itself, so a gross-length figure can only be had by claiming that the hole has no size.

That trick is arithmetically sound, which is why the gap is easy to overlook. The trouble is in the log. WriteToLog receives the same d_h, and both templates always print the two subtracted products, first in symbols and then in values. A checker reading the working sees a deduction for holes followed by a zero, and cannot tell whether holes were ignored on purpose or an input was never filled in. For an equation whose working is written out to be followed, that matters as much as the number.

The comment in the factored Calc gives a handy example: b_fc1 300, x_4 100, d_h 20, a_b 40 and s_p 200. Today the numerator is 30000 - 4000 + 6400 + 16000 - 1600, or 46800, and dividing by 8000 gives 5.85. With the deductions left out it should be 30000 + 6400 + 16000, or 52400, and 6.55. Passing d_h as 0 today also returns 6.55, but the log still carries both subtractions. With the new choice the caller passes the true 20, gets 6.55, and the logged equation has no d_h in it at all.

I want the choice to be an explicit boolean, DeductHoles, as the last argument. Reading a zero d_h as a request for the gross form would be shorter, but it would change the log text for any call that passes zero now, and it would keep the ambiguity I am trying to remove: a forgotten input would quietly produce a tidy equation. An explicit argument makes the intention visible at the call.

I could make the boolean an optional parameter on the two present methods. I prefer separate overloads, because the five-double and six-double signatures then continue to exist exactly as they are. Code compiled against them, or code that takes Calc as a delegate, keeps working. I do not know that such uses exist, but preserving them costs one forwarding line in each method. Both old forms simply pass true.

Overload resolution needs a moment's thought, since the plain form with the flag has six arguments and so does the present factored form. The difference is the type of the last one. C# has no implicit conversion between bool and double in either direction, so six numbers can only mean the factored method, and five numbers plus a boolean can only mean the plain one. The factored form with the flag has seven arguments and collides with nothing.

Inside the calculation I keep one expression rather than writing a second one for the gross case. A local, d_hDeducted, is d_h when holes are deducted and 0 otherwise, and it stands in both places where d_h stood. When the flag is true the operands and their order are the same as now, so the result is identical and not merely close. When it is false both products vanish together, which rules out the half-correct version where only one of the two deductions is dropped.

The log needs more than a substituted zero, because zero terms are exactly the complaint. Each branch of WriteToLog therefore picks between two templates: the present text, character for character, and one without the d_h products. The real d_h still goes into WriteToLog, and the argument lists stay as they are, so the index layout described in the comment holds for both templates. In the factored gross template {10} and {15} are unused, and in the plain one {9} and {14}.

Leaving indices unused looks safe, because the present templates already do it: the string array starts with "~*s~" at index 0, and neither template mentions {0}. Building a shorter array for the gross form would mean renumbering everything after the symbol d_h, and a slip there would print a wrong quantity without any error. Keeping a single numbering per branch avoids that risk.

The gross figure is always larger for positive inputs, by TimesFactor times d_h/a_b + d_h/x_4, which is 0.5 + 0.2 = 0.7 in the example without a factor. Somebody who switches the deduction off therefore gets a higher factor, so deducting must remain what happens when nothing is said. A zero a_b or x_4 still ends in infinity or NaN in both forms, since the denominator is untouched, and I leave that behaviour alone.

The comments have to follow. The header should mention that the deductions can be left out, the note on the symbol and value order should say that d_h stays in both lists even when a template skips it, and the worked example can carry the gross figure next to the present one. Any reference text attached to the log entry probably still describes the deducted form, so whether the gross form wants its own wording remains to be checked with those who read the logs.

Tests should pin the example at 5.85 through the old signatures and through the new ones with true, and at 6.55 with false, all within a small tolerance. A factor of 2 with false should give 13.1. A gross call with d_h 20 should equal an ordinary call with d_h 0. If the log can be captured, the gross entries should contain no d_h symbol or value in either the factored or the plain branch, while the ordinary entries should match today's text exactly.

@@ -4,6 +4,8 @@
  * Calc computes first and passes the inputs and result to WriteToLog. There, MustApplyTimesFactor
  * chooses between the factored and plain templates. The result is shown under symbol entry 23, the
  * entry Alpha2 uses for alpha_e.
+ * Both d_h terms can be left out on request (DeductHoles false). The value is then based on gross
+ * lengths, and the logged equation is printed without d_h.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -17,15 +19,21 @@
         /// <summary>
         /// Inputs come in the order b_fc1, x_4, d_h, a_b, s_p. Symbol entries 35, 116, 47, 8 and 91
         /// follow that order, as do the value strings, so both lists must change together.
+        /// d_h stays in both lists when DeductHoles is false; the templates then skip its indices.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_fc1, double x_4, double d_h, double a_b, double s_p, double Result)
+        private static void WriteToLog(double TimesFactor, double b_fc1, double x_4, double d_h, double a_b, double s_p, bool DeductHoles, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // Here {9} is x_4, {10} is d_h and {11} is a_b, so the printed denominator
                 // 2*{11}*{9} reads 2*a_b*x_4 as in the code. The plain template uses the same
-                // layout one index lower.
-                EqEquation.AddEquationToLog(@"{6} = {7} * (({8}*{9} - 2*{10}*{9} + 4*{11}{1}2{1} + 2*{11}*{12} - 2*{11}*{10})/(2*{11}*{9})) = {7} * (({13}*{14} - 2*{15}*{14} + 4*{16}{1}2{1} + 2*{16}*{17} - 2*{16}*{15})/(2*{16}*{14})) = {5}{18}{5}",
+                // layout one index lower. Without hole deductions the numbering is kept, and {10}
+                // and {15} are simply not used.
+                string Template = DeductHoles
+                    ? @"{6} = {7} * (({8}*{9} - 2*{10}*{9} + 4*{11}{1}2{1} + 2*{11}*{12} - 2*{11}*{10})/(2*{11}*{9})) = {7} * (({13}*{14} - 2*{15}*{14} + 4*{16}{1}2{1} + 2*{16}*{17} - 2*{16}*{15})/(2*{16}*{14})) = {5}{18}{5}"
+                    : @"{6} = {7} * (({8}*{9} + 4*{11}{1}2{1} + 2*{11}*{12})/(2*{11}*{9})) = {7} * (({13}*{14} + 4*{16}{1}2{1} + 2*{16}*{17})/(2*{16}*{14})) = {5}{18}{5}";
+
+                EqEquation.AddEquationToLog(Template,
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -51,7 +59,12 @@
             }
             else
             {
-                EqEquation.AddEquationToLog(@"{6} = ({7}*{8} - 2*{9}*{8} + 4*{10}{1}2{1} + 2*{10}*{11} - 2*{10}*{9})/(2*{10}*{8}) = ({12}*{13} - 2*{14}*{13} + 4*{15}{1}2{1} + 2*{15}*{16} - 2*{15}*{14})/(2*{15}*{13}) = {5}{17}{5}",
+                // Without hole deductions {9} and {14}, the d_h symbol and value, are not used.
+                string Template = DeductHoles
+                    ? @"{6} = ({7}*{8} - 2*{9}*{8} + 4*{10}{1}2{1} + 2*{10}*{11} - 2*{10}*{9})/(2*{10}*{8}) = ({12}*{13} - 2*{14}*{13} + 4*{15}{1}2{1} + 2*{15}*{16} - 2*{15}*{14})/(2*{15}*{13}) = {5}{17}{5}"
+                    : @"{6} = ({7}*{8} + 4*{10}{1}2{1} + 2*{10}*{11})/(2*{10}*{8}) = ({12}*{13} + 4*{15}{1}2{1} + 2*{15}*{16})/(2*{15}*{13}) = {5}{17}{5}";
+
+                EqEquation.AddEquationToLog(Template,
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -81,13 +94,24 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_fc1, double x_4, double d_h, double a_b, double s_p)
         {
+            return Calc(TimesFactor, b_fc1, x_4, d_h, a_b, s_p, true);
+        }
+
+        /// <summary>
+        /// Evaluates equations with the times factor. When DeductHoles is false, both d_h terms are
+        /// left out of the value and of the logged equation.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_fc1, double x_4, double d_h, double a_b, double s_p, bool DeductHoles)
+        {
             // Example: b_fc1 300, x_4 100, d_h 20, a_b 40 and s_p 200 give (30000 - 4000 + 6400 +
             // 16000 - 1600) / 8000 = 46800 / 8000 = 5.85. A zero a_b or x_4 gives infinity or NaN
-            // rather than an exception.
-            double Result = TimesFactor * ((b_fc1 * x_4 - 2 * d_h * x_4 + 4 * Math.Pow(a_b, 2) + 2 * a_b * s_p - 2 * a_b * d_h) / (2 * a_b * x_4));
+            // rather than an exception. Without hole deductions the same inputs give (30000 + 6400 +
+            // 16000) / 8000 = 52400 / 8000 = 6.55.
+            double d_hDeducted = DeductHoles ? d_h : 0;
+            double Result = TimesFactor * ((b_fc1 * x_4 - 2 * d_hDeducted * x_4 + 4 * Math.Pow(a_b, 2) + 2 * a_b * s_p - 2 * a_b * d_hDeducted) / (2 * a_b * x_4));
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_fc1, x_4, d_h, a_b, s_p, Result);
+                WriteToLog(TimesFactor, b_fc1, x_4, d_h, a_b, s_p, DeductHoles, Result);
             }
 
 
@@ -99,13 +123,23 @@
         /// </summary>
         public static double Calc(double b_fc1, double x_4, double d_h, double a_b, double s_p)
         {
+            return Calc(b_fc1, x_4, d_h, a_b, s_p, true);
+        }
+
+        /// <summary>
+        /// Evaluates equations. When DeductHoles is false, both d_h terms are left out of the value
+        /// and of the logged equation.
+        /// </summary>
+        public static double Calc(double b_fc1, double x_4, double d_h, double a_b, double s_p, bool DeductHoles)
+        {
             // This is the same expression without the multiplier. Because x_4 is the second
             // argument, callers must not pass the arguments in the Alphaa or Alphac order.
-            double Result = (b_fc1 * x_4 - 2 * d_h * x_4 + 4 * Math.Pow(a_b, 2) + 2 * a_b * s_p - 2 * a_b * d_h) / (2 * a_b * x_4);
+            double d_hDeducted = DeductHoles ? d_h : 0;
+            double Result = (b_fc1 * x_4 - 2 * d_hDeducted * x_4 + 4 * Math.Pow(a_b, 2) + 2 * a_b * s_p - 2 * a_b * d_hDeducted) / (2 * a_b * x_4);
             if (EqEquation.IsLogginActive())
             {
                 // Logged with a factor of 1, so the recorded result equals the unscaled value.
-                WriteToLog(1, b_fc1, x_4, d_h, a_b, s_p, Result);
+                WriteToLog(1, b_fc1, x_4, d_h, a_b, s_p, DeductHoles, Result);
             }
 
             return Result;
